Anyone handling ConnectionStateChanged on the orchestrator connection is told only that something happened. The same event covers gaining the repository connection, losing it, and a change in which instance is the active orchestrator, and the event arguments are always null. Handlers have to guess the cause from the connection's current properties. We want each notification to say which of the three happened and whether this instance was known as the active orchestrator at that moment. Existing handlers that take a plain EventArgs must keep working, and the moments at which the event is raised must not change.

ConnectionStateChanged is one event doing three jobs. It is raised after the line that traces "Connected to repository", it is raised in the branch for PingResultEnum.ActiveOrchestratorChanged, and it is raised once more right after the ping timer is given its new interval, which is probably the forced disconnect path. All three go through RaiseConnectionChangedEvent, which takes no parameter and passes null as the event arguments. By the time a handler runs, the reason for the call is lost.

The cause is simply that the reason is never handed over. Each raising place knows exactly why it raises: one sits beside isConnected being set to true, another sits in a branch whose condition names the role change. The raise method is the choke point where that knowledge is dropped, so that is where it should be carried through.

The controller subscribes to this event and also reads IsConnected and IsActiveOrchestrator from the connection. Those two properties describe the state now, not the transition. If both read true inside a handler, that fits a fresh connection and it equally fits an already connected instance that has just taken over the active role. A handler that wants to start work only on a takeover has to remember the previous values itself and compare them.

Take a concrete case. An instance connects and the repository reports it as active. Under the present lines the handler receives the sender and null; reading any member of the argument would throw a NullReferenceException. Under the new lines it receives an argument whose Change is Connected and whose IsActiveOrchestrator is true. Later the instance loses the role while still connected. Today that is again the sender and null, indistinguishable from the first call by its arguments. Afterwards it is Change equal to ActiveOrchestratorChanged with IsActiveOrchestrator false.

I consider splitting this into three separate events. That reads well for new subscribers, but the controller relies on the single event, so the old one would have to be raised next to the new ones, and every transition would then be announced twice. Keeping one event and giving it a proper argument solves the same problem with less surface, and the subscription stays as it is.

Another route is to keep the event declared as EventHandler and pass a richer argument object behind it. Every handler that wanted the detail would then have to cast, and nothing in the declaration would tell anyone that the detail exists. I prefer to declare it as EventHandler of the new argument type. The controller subscribes with a plain method name, and C# lets a method taking EventArgs bind to a delegate whose parameter is a class derived from EventArgs, so that line compiles unchanged.

That compatibility has a limit worth knowing. Code that wraps its handler explicitly in new EventHandler, or that writes an anonymous method with an explicit EventArgs parameter, would not convert to the typed delegate. The controller's subscription does neither. A search for other subscribers still has to be done before this goes in, but the event belongs to a connection that the controller creates itself, so another subscriber is improbable.

The existing PingResultEnum looks tempting as the thing to expose, since it already has an ActiveOrchestratorChanged member. It describes the outcome of a check, though, not a change of state. It speaks of success where a subscriber needs to hear that a connection was made, and a single failed ping is not the same as a lost connection. I therefore give the event its own small public enumeration with Connected, Disconnected and ActiveOrchestratorChanged, and leave the ping result alone. The argument class has to be public as well, because a public event cannot expose a less accessible type.

The argument also carries the active flag, copied from the field at the moment of raising. A role change without its direction would be half an answer, since the branch covers whatever change the ping detected. Copying the value rather than pointing the handler back to the property means that a handler which queues the argument for later still sees what was true when the event fired. I leave out a matching connected flag, because it would only repeat what Change says: Disconnected means no connection, and the other two are raised on a live one.

The disconnect case needs some care in wording. When the connection goes, the instance can no longer learn who is active, so the flag is the last value the repository gave and may already be out of date. I do not force it to false, because that would make the argument disagree with the IsActiveOrchestrator property that the controller reads. The documentation on the new property says so plainly, so that nobody takes true on a Disconnected notification as proof of still holding the role.

Timing stays the same. The three raises keep their positions, so the connected notification still comes after isConnected is true and after the trace line, and the last one still comes after the timer has its new interval. The null check on the event stays too, so nothing is built or called without a subscriber. The one difference an existing handler can notice is that its second parameter is no longer null, which matters only to code that tests for null, and I see no sensible reason for a handler to do that.

A test should subscribe one handler typed to the new argument and one taking plain EventArgs, and check that both are called with the same instance. It should then pin the reason for each path: Connected after a first successful check, Disconnected after a forced restart, and ActiveOrchestratorChanged when the repository's answer flips between two pings, once in each direction so that both values of the flag are covered. The repository calls are probably static, so the ping paths may need a test database; the forced restart should be reachable without one.

@@ -18,6 +18,55 @@
     }
 
     /// <summary>
+    /// The reason a ConnectionStateChanged event is raised
+    /// </summary>
+    public enum OrchestratorConnectionChange
+    {
+        /// <summary>
+        /// A connection to the repository was made or restored
+        /// </summary>
+        Connected = 0,
+
+        /// <summary>
+        /// The connection to the repository was lost or deliberately dropped
+        /// </summary>
+        Disconnected = 1,
+
+        /// <summary>
+        /// This instance gained or lost the active orchestrator role while connected
+        /// </summary>
+        ActiveOrchestratorChanged = 2
+    }
+
+    /// <summary>
+    /// Describes a single change of the orchestrator connection.
+    /// </summary>
+    public sealed class OrchestratorConnectionEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Create the description of a connection change
+        /// </summary>
+        /// <param name="change">What happened to the connection</param>
+        /// <param name="isActiveOrchestrator">Whether this instance is known as the active orchestrator</param>
+        public OrchestratorConnectionEventArgs(OrchestratorConnectionChange change, bool isActiveOrchestrator)
+        {
+            this.Change = change;
+            this.IsActiveOrchestrator = isActiveOrchestrator;
+        }
+
+        /// <summary>
+        /// What happened to the connection
+        /// </summary>
+        public OrchestratorConnectionChange Change { get; private set; }
+
+        /// <summary>
+        /// Whether the repository last reported this instance as the active orchestrator, taken when
+        /// the event was raised. After a disconnect this is the last known value and may be out of date.
+        /// </summary>
+        public bool IsActiveOrchestrator { get; private set; }
+    }
+
+    /// <summary>
     /// Management of Orchestrator connection to Xot Repository
     /// </summary>
     public sealed class OrchestratorConnection : IDisposable
@@ -49,9 +98,10 @@
 
         #region Events
         /// <summary>
-        /// ConnectionStateChanged event handlers
-        /// </summary>
-        public event EventHandler ConnectionStateChanged;
+        /// ConnectionStateChanged event handlers. The arguments tell whether the connection was made,
+        /// was lost, or stayed up while the active orchestrator changed.
+        /// </summary>
+        public event EventHandler<OrchestratorConnectionEventArgs> ConnectionStateChanged;
         #endregion
 
         #region Properties
@@ -145,7 +195,7 @@
                 this.pingTimer.Change(this.currentPingInterval, this.currentPingInterval);
             }
 
-            this.RaiseConnectionChangedEvent();
+            this.RaiseConnectionChangedEvent(OrchestratorConnectionChange.Disconnected);
         }
 
         /// <summary>
@@ -161,11 +211,15 @@
         /// <summary>
         /// Raise event ConnectionStateChanged if it has handlers
         /// </summary>
-        private void RaiseConnectionChangedEvent()
+        /// <param name="change">The reason passed on to the handlers</param>
+        private void RaiseConnectionChangedEvent(OrchestratorConnectionChange change)
         {
             if (this.ConnectionStateChanged != null)
             {
-                this.ConnectionStateChanged(this, null);
+                // The role is copied now, so handlers see it as it was when the event was raised.
+                this.ConnectionStateChanged(
+                    this,
+                    new OrchestratorConnectionEventArgs(change, this.isActiveOrchestrator));
             }
         }
 
@@ -261,7 +315,7 @@
                         this.isConnected = true;
                         this.lastPingException = string.Empty;
                         Logs.WriteTrace("Connected to repository");
-                        this.RaiseConnectionChangedEvent();
+                        this.RaiseConnectionChangedEvent(OrchestratorConnectionChange.Connected);
                     }
                 }
                 else if (result == PingResultEnum.Failed)
@@ -277,7 +331,7 @@
                 {
                     // raise a connection event change event if the active orchestrator changes
                     // this allows the repository log delegate to determine whether it should be logging or not
-                    this.RaiseConnectionChangedEvent();
+                    this.RaiseConnectionChangedEvent(OrchestratorConnectionChange.ActiveOrchestratorChanged);
                 }
                 #endregion
 
